The test that burns a hero in red clothes can pass even when the hero's own colour never became red, or when one death restarts the level twice. It should fail in both cases, because otherwise it proves little about white clothes coming back.

The test dyes the hero with changeColorClothes(ColorsClothes.RED) and then asserts only that the material is Color.red. After the fire damage and the restart it asserts that getCurrentColor() is WHITE and that the material is white. The material half is sound, since it is seen red first and white afterwards. The colour half is not: nothing establishes that getCurrentColor() ever left WHITE. If the dye wrote the material but forgot the hero's own colour, that value would be WHITE before and after the death, and the final check would hold without anything being put back.

The restart count has a similar hole. The wait ends as soon as restarts == 1, and nothing runs the level afterwards. Suppose the event fires at frame 120 and again at frame 200: today the wait stops at 120 with a count of 1 and the test passes. Simply asserting that restarts equals 1 after that wait would add nothing, because the condition has just guaranteed it. The level has to keep running, with a second wait that is expected to time out. In the example that wait sees the count reach 2 and the test fails.

I give the second wait 400 frames, the same limit the first one has, because a second death by lingering fire could take as long as the first. The white assertions at the moment of the restart stay where they are, since they pin that the clothes are already white when the event has fired. I repeat both after the quiet stretch, so a late write that brings the red back is caught too, whether it touches the hero's colour or only the shared material.

For the dye, I assert getCurrentColor() is RED immediately after the call, next to the material assertion, so both halves start from red. With a dye that leaves the colour at WHITE, the present lines pass and the new assertion fails at once, pointing at the dye and not at the restart. This relies on changeColorClothes updating the hero's colour immediately, as it does the material; that is probably so, but it has to be confirmed by running the test. It also relies on the restarted level being harmless to an idle hero for those extra frames, which is likely for a level made only of plain words.

@@ -95,9 +95,11 @@
 		Material clothes = new Material { color = Color.white };
 		WordsLevelsManager manager = WordsLevelTests.Play<PlayerTailor>(h => Dress(h, clothes), WordsLevelTests.Level("a red coat burns"));
 		PlayerTailor hero = (PlayerTailor)manager.player;
-		// changeColorClothes writes the dye colour into the shared material at once, as the next
-		// assert checks.
+		// changeColorClothes changes the hero's colour and writes the dye colour into the shared
+		// material at once, as the next two asserts check. Both must be red before the fire, or
+		// finding them white after the restart would prove nothing.
 		hero.changeColorClothes(ColorsClothes.RED);
+		Assert.Equal(ColorsClothes.RED, hero.getCurrentColor());
 		Assert.Equal(Color.red, clothes.color);
 		int restarts = 0;
 		manager.levelRestartEvent += level => restarts++;
@@ -107,6 +109,13 @@
 		Assert.True(Engine.RunUntil(() => restarts == 1, 400), "the level never restarted");
 		Assert.Equal(ColorsClothes.WHITE, hero.getCurrentColor());
 		Assert.Equal(Color.white, clothes.color);
+		// The wait above ends on the first restart, so the level runs on for as long again: one
+		// death must not restart it a second time.
+		Assert.False(Engine.RunUntil(() => restarts > 1, 400), "the level restarted more than once");
+		// The restarted level leaves the clothes alone, so the colour and the material are both
+		// still white.
+		Assert.Equal(ColorsClothes.WHITE, hero.getCurrentColor());
+		Assert.Equal(Color.white, clothes.color);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
